When a bus scan or a firmware burn fails partway, the module is left in whatever state it reached, such as PreOp during a scan or Boot during a burn. It should be taken back to Init on failure, while the operator still sees the same error.

In Scan, a module with a CPU gets its mailbox set up and is moved to PreOp before the identity SDOs are read. If any of those steps returns false, the scan throws at once. The SetState(State.Init) that normally follows the CPU reads is skipped, so the module can stay in PreOp. _burn has the same gap. After the first Init it configures the mailbox for FoE, moves to Boot and writes the file. A false from WriteFile throws through _step, so the Init-after-burn and ClearMailboxSm steps never run. The module then remains in Boot with its mailbox set up, until someone power-cycles it or burns it again.

I want both failure paths to try a best-effort restore and then raise the same exception as today. In Scan, that means a SetState(State.Init, STATE_TIMEOUT) inside the failing branch, just before the throw. In _burn, I wrap every step after the first Init in a try/catch. On failure the catch tries SetState(State.Init) and ClearMailboxSm, then rethrows with a bare throw, so the message and type do not change. The restore calls could fail too, either by returning false or by throwing on a dead link. Each restore sits in its own try with an empty catch so that it cannot hide the original error. I do not wrap the very first Init step, because if that fails nothing has been changed yet. The Init and ClearMailboxSm steps are themselves inside the wrapped region, so a failure there retries them once, which is harmless.

Example: during a burn, WriteFile returns false. Today the caller gets "Модуль #N: не удалось передать файл прошивки" and the module stays in Boot. With the change the caller gets the same message, and the slave has been sent to Init with its mailbox cleared. Example: during a scan, InitMailboxSm and PreOp succeed but ReadSdo of 0x1018:2 fails. Today the scan throws "... не отвечает на запрос данных ЦПУ" and leaves the module in PreOp. Now Init is requested first, and the same exception follows.

The comments above both spots need to say that a restore is attempted. A test should check that the slave ends in Init after a failing WriteFile, and that the exception text is unchanged.

@@ -98,6 +98,17 @@
                         if (!slave.InitMailboxSm(false) || !slave.SetState(State.PreOp, STATE_TIMEOUT)
                             || !_readCpuData((ushort index, byte subIndex, out uint value) => slave.ReadSdo(index, subIndex, out value), out var cpuData))
                         {
+                            // The module may already be in PreOp, so it is asked back to Init first;
+                            // a failure of that request must not hide the error below.
+                            try
+                            {
+                                slave.SetState(State.Init, STATE_TIMEOUT);
+                            }
+                            catch
+                            {
+                                // The original error matters more than a failed restore.
+                            }
+
                             throw new Exception($"Модуль #{num} (ProductId: 0x{eeprom.ProductId:X8}) не отвечает на запрос данных ЦПУ");
                         }
 
@@ -169,13 +180,31 @@
 
                     // Each step runs only after the previous one succeeded. The first failure
                     // throws with the module and step named, and the using block still disposes
-                    // the master.
+                    // the master. Once past the first Init, a failure first tries to bring the
+                    // module back to Init with its mailbox cleared, then rethrows the same error.
                     _step(slave.SetState(State.Init, STATE_TIMEOUT), name + "не удалось перевести модуль в состояние Init");
-                    _step(slave.InitMailboxSm(true), name + "не удалось настроить почтовый ящик");
-                    _step(slave.SetState(State.Boot, STATE_TIMEOUT), name + "не удалось перевести модуль в состояние Boot");
-                    _step(slave.WriteFile(fileName, data, password, progress), name + "не удалось передать файл прошивки");
-                    _step(slave.SetState(State.Init, STATE_TIMEOUT), name + "не удалось перевести модуль в состояние Init после прошивки");
-                    _step(slave.ClearMailboxSm(), name + "не удалось сбросить почтовый ящик");
+                    try
+                    {
+                        _step(slave.InitMailboxSm(true), name + "не удалось настроить почтовый ящик");
+                        _step(slave.SetState(State.Boot, STATE_TIMEOUT), name + "не удалось перевести модуль в состояние Boot");
+                        _step(slave.WriteFile(fileName, data, password, progress), name + "не удалось передать файл прошивки");
+                        _step(slave.SetState(State.Init, STATE_TIMEOUT), name + "не удалось перевести модуль в состояние Init после прошивки");
+                        _step(slave.ClearMailboxSm(), name + "не удалось сбросить почтовый ящик");
+                    }
+                    catch
+                    {
+                        try
+                        {
+                            slave.SetState(State.Init, STATE_TIMEOUT);
+                            slave.ClearMailboxSm();
+                        }
+                        catch
+                        {
+                            // The original error matters more than a failed restore.
+                        }
+
+                        throw;
+                    }
                 }
             }
 
